The spherical force zone's strength always fades linearly with squared distance from its center. That curve stays strong for most of the sphere and then drops sharply near the edge, and it is the only option. Some effects need a softer, evenly spread fade. Others need a sharp-edged zone that pushes at full strength everywhere inside the sphere. Users should be able to pick the falloff shape per zone in the inspector. Existing zones must behave exactly as they do now. The scene gizmo should also show roughly where the zone's strength drops to half.

In `ApplyForcesToActor`, each particle gets a proximity factor of `Mathf.Clamp01((sqrRadius - sqrDist)/sqrRadius)`. That is one minus the squared normalized distance, clamped to the unit range. Both force branches use this factor. The radial branch scales the unit direction away from the center by `proximity * intensity`. The directional branch scales `fieldForce` by it. So the only shaping the zone offers is that fixed curve. The zone has no field that could change it.

That curve has a definite character. At half the radius the factor is 1 - 0.25 = 0.75, and it only falls below one half at about 0.707 of the radius. A zone meant to fade evenly therefore feels like a hard ball with a thin soft rim. The opposite need, a zone that pushes uniformly inside a volume, cannot be met at all. With the current code a user would have to fake it with a huge radius, and that changes which particles are affected.

I want a falloff setting on the component that offers four shapes. The first is the current squared-distance fade. The second is linear in distance, which gives one minus the normalized distance. The third is smoothstep, which starts flat at the center and eases to zero at the rim. The fourth is constant, which gives full strength anywhere inside the radius and nothing outside. A public enum, `FalloffMode`, with a public `falloff` field fits the way the component already exposes `radius` and `radial` as plain public fields that Unity serializes. Its first member is the existing behavior. That is important: Unity stores enums as integers, so every zone saved before this change deserializes to zero and keeps the squared-distance falloff without any migration. The `radial` bool stays untouched, so nothing already stored changes meaning.

I considered accepting an `AnimationCurve` for arbitrary falloff. It is more flexible, but it has no sensible default that reproduces the current curve exactly without extra setup code. It would also make the gizmo's half-strength marker impossible to compute in closed form. A small enum covers the shapes people actually reach for. Each of them also has an obvious half-strength distance.

The per-particle computation moves into a private helper, `GetFalloff(sqrDist, sqrRadius)`, placed next to the force loop. The loop only swaps its inline expression for a call to it, and the comment above that line is updated so it no longer describes only the squared formula. The squared-distance mode returns the same clamped expression as today, character for character. I keep it as its own early return rather than folding it into the shared path. That way it behaves exactly as before in every odd case, including a zero radius, where the existing division yields a non-finite value. I do not want to change that quietly under the default mode.

The new modes first return zero when `sqrDist >= sqrRadius`. Past that guard, `sqrDist` is non-negative and strictly less than `sqrRadius`, so `sqrRadius` is positive. The normalized distance `Mathf.Sqrt(sqrDist / sqrRadius)` is then finite and lies in [0, 1). This also means a zero radius affects nothing in the new modes instead of producing NaN. Linear returns one minus that value. Smooth returns one minus `Mathf.SmoothStep(0, 1, t)`, which clamps t and applies the cubic 3t² - 2t³. Constant returns 1. A particle exactly on the radius gets zero in every mode, which matches the existing clamp.

To check the numbers, take radius 5 and a particle at distance 3, so `sqrDist` is 9 and `sqrRadius` is 25. The code today gives (25 - 9)/25 = 0.64, and the default mode gives the same 0.64. Linear gives 1 - 0.6 = 0.4. Smooth gives 1 - (3·0.36 - 2·0.216) = 1 - 0.648 = 0.352. Constant gives 1. In a radial zone with intensity 2, the force magnitude on that particle is 1.28 today and in the default mode. It is 0.8 for linear, 0.704 for smooth and 2 for constant. At distance 5 or more, every mode gives zero force.

The radial branch still divides `difference` by its length plus `float.Epsilon`. A particle at the exact center therefore still gets zero force, even under constant falloff where the proximity there is 1. The existing comment on that line remains true. The directional branch is unaffected apart from the factor it multiplies by. The choice between `AddParticleWinds` and `AddParticleExternalForces` is also unchanged.

The gizmo currently draws only the outer wire sphere plus the axis lines or arrow, so the falloff curve is invisible when placing a zone. I add a fainter inner wire sphere at the half-strength distance. For squared-distance falloff, 1 - d²/r² = 0.5 gives d = r·√0.5, about 3.54 for radius 5. Linear and smoothstep both reach one half at exactly half the radius, because smoothstep is symmetric about the midpoint. Constant falloff has no half-strength shell, so nothing extra is drawn for it. The gizmo matrix is already the transform's local-to-world matrix, so the inner sphere is drawn in the same space as the outer one. After drawing it I restore the original opaque color, so the axis lines and the arrow look exactly as they do now.

The header comment at the top of the file states that the strength fades linearly with squared distance. That stops being the whole truth, so I rewrite it to describe the configurable falloff and its default. The comment above the proximity line also stops quoting only the squared formula as the rule. It keeps the radius 5, distance 3 example and says that 0.64 is the value for the default mode.

A test should pin the helper's values at a few fixed points for each mode. At center distance every mode should give 1. At 0.6 of the radius the values should be 0.64, 0.4, 0.352 and 1. At or beyond the radius every mode should give 0. A zero radius should give 0 in the three new modes. A second check should load a zone that has no stored falloff value and confirm it reports the squared-distance mode. That guards the backward-compatibility promise for existing scenes.

@@ -1,6 +1,8 @@
 /*
- * Pushes an actor's particles with a spherical force zone whose strength fades linearly with
- * squared distance from the zone's center, reaching zero at the radius. In radial mode each
+ * Pushes an actor's particles with a spherical force zone whose strength depends on distance
+ * from the zone's center and is zero at or beyond the radius. The falloff mode picks the shape:
+ * linear in squared distance (the default), linear in distance, smoothstep, or full strength
+ * everywhere inside the sphere. In radial mode each
  * particle is pushed away from the center at the zone's intensity. Otherwise every particle gets
  * the zone's forward direction, with turbulence added and carried into solver space. Enabling and
  * disabling request and release solver renderable positions, which the force loop reads.
@@ -11,8 +13,20 @@
 {
     public class ObiSphericalForceZone : ObiExternalForce
     {
+        public enum FalloffMode
+        {
+            SquaredDistance,
+            Linear,
+            Smooth,
+            Constant
+        }
+
         public float radius = 5;
         public bool radial = true;
+
+        // How strength fades from the center to the radius. SquaredDistance is first so zones
+        // saved without this setting keep their original behavior.
+        public FalloffMode falloff = FalloffMode.SquaredDistance;
 
         public void OnEnable()
         {
@@ -51,9 +65,9 @@
                 Vector4 difference = actor.Solver.renderablePositions[actor.particleIndices[i]] - center;
 
                 float sqrDist = difference.sqrMagnitude;
-                // Proximity is 1 at the center and 0 at or beyond the radius; e.g. radius 5,
-                // distance 3 gives (25-9)/25 = 0.64.
-                float proximity = Mathf.Clamp01((sqrRadius - sqrDist)/sqrRadius);
+                // Proximity is 1 at the center and 0 at or beyond the radius, shaped by the falloff
+                // mode; e.g. radius 5, distance 3 gives (25-9)/25 = 0.64 with squared-distance falloff.
+                float proximity = GetFalloff(sqrDist, sqrRadius);
                     
                 if(radial)
                 {
@@ -76,12 +90,45 @@
 
         }
 
+        private float GetFalloff(float sqrDist, float sqrRadius)
+        {
+            // Squared-distance falloff keeps the zone's original formula exactly.
+            if (falloff == FalloffMode.SquaredDistance)
+                return Mathf.Clamp01((sqrRadius - sqrDist)/sqrRadius);
+
+            // The remaining modes affect nothing at or beyond the radius. Past this check
+            // sqrRadius is positive, so the normalized distance below is well defined.
+            if (sqrDist >= sqrRadius)
+                return 0;
+
+            float normalizedDistance = Mathf.Sqrt(sqrDist / sqrRadius);
+
+            switch (falloff)
+            {
+                case FalloffMode.Linear:
+                    return 1 - normalizedDistance;
+                case FalloffMode.Smooth:
+                    return 1 - Mathf.SmoothStep(0, 1, normalizedDistance);
+                default: // Constant
+                    return 1;
+            }
+        }
+
         public void OnDrawGizmosSelected()
         {
             Gizmos.matrix = transform.localToWorldMatrix; 
 
             Gizmos.color = new Color(0,0.7f,1,1);
             Gizmos.DrawWireSphere(Vector3.zero,radius);
+
+            // A fainter inner sphere marks where the falloff reaches half strength.
+            if (falloff != FalloffMode.Constant)
+            {
+                float halfStrengthRadius = falloff == FalloffMode.SquaredDistance ? radius * Mathf.Sqrt(0.5f) : radius * 0.5f;
+                Gizmos.color = new Color(0,0.7f,1,0.35f);
+                Gizmos.DrawWireSphere(Vector3.zero,halfStrengthRadius);
+                Gizmos.color = new Color(0,0.7f,1,1);
+            }
 
             float scale = GetTurbulence (1);
 
